The trade list page gets out of step with the stored records when a single entry is deleted. After a row is tapped and confirmed, the row disappears but "Total de registros" still shows the count from when the page opened. Deletion also depends on the row having been selected before the tap arrives, and if that is not the case, or if the store refuses the delete, the page fails without any message. The list and the total should always match what is stored. A failed delete should leave the row in place and show an error.

The page loads the filial's trade records from AcessoDB in its constructor and copies them into Lprodutos, which is bound to lvTrocas. While copying, it counts them in a local vCtdReg and writes that count into lbTotalTrocas once, as "Total de registros:" followed by the number. Only two places ever write that label: the constructor, and the export handler, which sets the literal "Total de registros:0" after clearing the list.

The tap handler confirms with the user, calls dados.DeletaTrocas on the selected record and then removes it from Lprodutos. It never touches lbTotalTrocas. So with three stored records the page opens showing "Total de registros:3". After one row is deleted the list shows two rows but the label still says "Total de registros:3". Each further deletion widens the gap. The count is only correct again after the page is reopened or an export clears everything.

The tap handler has a second weakness. It never reads the tapped item from e.Item. Both the confirmation text and vExec come from lvTrocas.SelectedItem cast to Trocas. The null check at the top is on e.Item, but the dereference is on SelectedItem. If selection is switched off on the list, or the tap is delivered before the selection changes, ((Trocas)lvTrocas.SelectedItem).Descricao throws. Nothing in the handler guarantees the order. Because the handler is async void, that exception has nowhere to go, and it probably brings the app down.

The same problem applies to the delete itself. dados.DeletaTrocas runs with no protection, and Lprodutos.Remove(vExec) runs right after it. If the store throws, the exception again escapes an async void method. The export handler already handles store and send failures with a catch that shows an alert. The single-item delete should follow that pattern.

I want one rule: the label always reflects what is in Lprodutos, and Lprodutos only changes after the store has agreed. To get there, I will add a small private method, AtualizaTotal, that writes "Total de registros:" plus Lprodutos.Count into lbTotalTrocas. The constructor, the tap handler and the export handler will all use it.

In the constructor, vCtdReg always ends equal to the number of items added to Lprodutos, so dropping it and calling AtualizaTotal after the loop gives exactly the same text. Three stored records still show "Total de registros:3", and an empty store still shows "Total de registros:0". In the export handler, Lprodutos.Clear() runs just before, so AtualizaTotal there produces "Total de registros:0", the same string as the current literal. The export text does not change. It just comes from the same source as everywhere else.

I considered decrementing a stored counter in the tap handler instead. That would keep a second piece of state that has to be kept in sync by hand. Counting Lprodutos directly is cheap and cannot drift. I also considered reloading the whole list from AcessoDB after every delete. That would work, but it rebuilds the bound collection and reopens the store for no gain, because the handler already knows which single item went away.

For the tap handler, I will take the record from e.Item as Trocas and return early when it is null or not a Trocas. The confirmation text then reads that record's Descricao, and vExec is set from it. The ListView delivers the bound object itself in e.Item. That object is one of the instances added to Lprodutos in the constructor, so Lprodutos.Remove still finds the same instance. The comment that explained this in terms of the selected item needs rewording to refer to the tapped item. Because the handler no longer reads SelectedItem, clearing it at the end still works as a plain deselect and is harmless either way.

The store call and the list update go inside a try. DeletaTrocas runs first, and only if it returns do Lprodutos.Remove and AtualizaTotal run. If it throws, the catch shows an alert with the title "CUIDADO" (the title the confirmation already uses) and the text "Ocorreu um erro ao apagar o item.". The row stays on screen and the total is left unchanged, which is correct because the record is still stored. The existing "SIM"/"NÃO" confirmation and its wording stay as they are.

Worked through with three stored records, A, B and C. Today, tapping B and confirming deletes B from the store and the list, and the label still reads "Total de registros:3". With the change, the label reads "Total de registros:2". If the store throws while deleting B, today the exception escapes an async void method. With the change, the user sees the error alert, B remains listed, and the label stays at "Total de registros:3". If a tap arrives with nothing selected, today the cast of SelectedItem gives null and reading Descricao throws. With the change, the confirmation names the tapped record directly.

Nothing outside the page should notice a difference. Other code only constructs ListaTrocas and pushes it, and a test waits for the current page to be a ListaTrocas. The constructor keeps its signature and the public filial and Items members are untouched. The export flow, the values sent through config.Gravar, and the messages shown during export are unchanged apart from where the final zero count comes from. The header comment at the top of the file describes tapping a row as delete-and-remove, so it needs to mention the recount and the failed-delete behaviour as well.

A test for this should open the page with a known number of stored records and check the label. It should then delete one by tapping and confirming, and check that the label drops by one and matches the number of rows. It should also cover a tap when the list has no selection, to make sure the confirmation still names the right record. Finally, with a store that fails on delete, it should check that the row and the count are both unchanged and that the error alert appears.

@@ -1,7 +1,9 @@
 /*
  * Lists the stored exchange records for the current filial, read through AcessoDB when the page is
- * built and bound to lvTrocas through the Lprodutos collection. Tapping a row asks for
- * confirmation, then deletes that record from the local store and removes it from the list. Export
+ * built and bound to lvTrocas through the Lprodutos collection, with lbTotalTrocas showing how many
+ * of them are on screen. Tapping a row asks for confirmation, then deletes that record from the
+ * local store, removes it from the list and recounts the total; if the store delete fails the row
+ * stays and an error is shown. Export
  * sends each record of the filial through the IConfig service from DependencyService. Only after
  * every send returns "OK" does it delete all of the filial's local records and clear the list.
  */
@@ -47,9 +49,6 @@
             using (var dados = new AcessoDB())
             {
                 List<Trocas> list = dados.GetTrocasFilial(filial);
-                // vCtdReg ends equal to list.Count, so three stored records show "Total de
-                // registros:3".
-                int vCtdReg = 0;
                 for (int i = 0; i <= list.Count - 1; i++)
                 {
                     // Each record is copied into a new Trocas rather than added directly, and only
@@ -64,9 +63,10 @@
                         Id = list[i].Id
                     };
                     Lprodutos.Add(proditem);
-                    vCtdReg = vCtdReg + 1;
-                }
-                lbTotalTrocas.Text = "Total de registros:" + vCtdReg.ToString();
+                }
+                // Lprodutos now holds one item per stored record, so three stored records show
+                // "Total de registros:3".
+                AtualizaTotal();
                 lvTrocas.ItemsSource = Lprodutos;
             }
         }
@@ -74,25 +74,36 @@
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item == null)
+            // The tapped record is taken from e.Item, so the handler does not depend on the row
+            // having been selected before the tap is delivered.
+            var vTocado = e.Item as Trocas;
+            if (vTocado == null)
                 return;
-            // The description shown comes from lvTrocas.SelectedItem, not e.Item, so this relies
-            // on the tapped row already being selected.
             var vSelecao = await DisplayAlert("CUIDADO",
-         "Apagar o item:" + ((Trocas)lvTrocas.SelectedItem).Descricao, "SIM", "NÃO");
+         "Apagar o item:" + vTocado.Descricao, "SIM", "NÃO");
 
 
             if (vSelecao)
             {
-                vExec = (Trocas)lvTrocas.SelectedItem;
+                vExec = vTocado;
                 
-                using (var dados = new AcessoDB())
-                {
-                    // vExec is the selected item, which is an element of Lprodutos, so the Remove
-                    // call that follows finds that same instance.
-                    dados.DeletaTrocas(vExec);
-                }
-                Lprodutos.Remove(vExec);
+                try
+                {
+                    using (var dados = new AcessoDB())
+                    {
+                        // vExec is the tapped item, which is an element of Lprodutos, so the
+                        // Remove call that follows finds that same instance.
+                        dados.DeletaTrocas(vExec);
+                    }
+                    // The row leaves the list and the total is recounted only once the store
+                    // has accepted the delete, so the screen keeps matching the stored records.
+                    Lprodutos.Remove(vExec);
+                    AtualizaTotal();
+                }
+                catch
+                {
+                    await DisplayAlert("CUIDADO", "Ocorreu um erro ao apagar o item.", "Fechar");
+                }
             }
 
             //deselect item t
@@ -144,9 +155,10 @@
 
                     //ao exportar com sucesso apaga registros da base local. 
                     dados.DeletaTrocasAllFilial(filial);
-                    // Empties the on-screen list to match the local records deleted just before.
+                    // Empties the on-screen list to match the local records deleted just before,
+                    // and recounts the total, which then reads "Total de registros:0".
                     Lprodutos.Clear();
-                    lbTotalTrocas.Text = "Total de registros:0";
+                    AtualizaTotal();
                     await DisplayAlert("Exportar trocas", "Exportação concluída e base local apagada", "Fechar");
                 }
                 catch
@@ -159,6 +171,15 @@
         }
 
         /// <summary>
+        /// Writes into lbTotalTrocas how many records Lprodutos holds, so the label always counts
+        /// the rows currently on screen.
+        /// </summary>
+        private void AtualizaTotal()
+        {
+            lbTotalTrocas.Text = "Total de registros:" + Lprodutos.Count.ToString();
+        }
+
+        /// <summary>
         /// Awaits an empty Task.Run and then hands back msg unchanged.
         /// </summary>
         private async Task<string> mensagem(string msg)
